The palette scheme enum states two rules only in its header comment. The colour engine draws the IR_PALETTE_* schemes itself and draws every other value blue-red. Only the first nineteen schemes share their numbers with the stored palette data.

Nothing in code expresses either rule. Every caller has to re-derive the value ranges from prose, and a number that names no scheme passes through as if it were valid.

The file should answer both questions directly, the same way for every caller. The member comments should also say where each group starts and ends.

Today the enum is all the file holds. The header comment makes two promises. First, the colour engine renders the IR_PALETTE_* schemes, and any other value comes out blue-red. Second, the first nineteen members have the same values as the matching schemes in the stored palette data. Neither promise exists anywhere in code.

A caller that wants to know what a value will look like, or whether it may be written into stored palette data as a scheme number, has to count members and hard-code ranges. The members do not help with that either. The comment on IR_PALETTE_HOT_METAL_TINT says only "Hot metal, tinted." Nothing marks it as the first scheme without a stored counterpart. The comment on IR_PALETTE_USER does not mark it as the last scheme the engine draws itself.

Enum casts in C# accept any int. So a value such as (IR_PALETTE)40, or (IR_PALETTE)(-1), reaches the rest of the program looking like a palette. Only the header comment explains what happens to it. That gap is what I want to close.

The member values make the ranges exact. The IR_PALETTE_* members run without gaps from IR_PALETTE_BLUE_RED = 0 to IR_PALETTE_USER = 22. Everything after them uses other prefixes: IRP_ARTIC_OR = 23, IR_SELMETRA_NTSC = 26, through IR_RAINBOW_CUSTOM = 32. The first nineteen values, 0 through 18, end at IR_PALETTE_THERMOVISION_STUFE_VARIO. So both rules come down to closed ranges over the enum itself:
- a value has a stored counterpart exactly when it lies between IR_PALETTE_BLUE_RED and IR_PALETTE_THERMOVISION_STUFE_VARIO;
- the engine draws a value as itself exactly when it lies between IR_PALETTE_BLUE_RED and IR_PALETTE_USER.

I compare against the named members rather than the literals 18 and 22, so the bounds read like the header comment.

I place this in a small static class of extension methods next to the enum, in the same file and namespace. An enum cannot carry methods. Extension methods let callers write palette.HasStoredScheme() without touching a single existing case label. The enum itself stays as it is: no member is renamed, renumbered or added. IR_RAINBOW_CUSTOM and IR_PALETTE_THERMOVISION_FIRE keep their values, and the switch statements that use them compile unchanged.

I considered Enum.IsDefined and rejected it. It answers a different question: a defined value such as IRP_ARTIC_OR is still drawn blue-red according to the header. It also goes through reflection for something two comparisons settle. I also considered adding a sentinel member for the end of each range. That would add names that a switch or Enum.GetValues would then meet, and it would change what the enum enumerates.

The class has three parts:
- HasStoredScheme, for the first nineteen;
- IsRenderedByColorEngine, for the IR_PALETTE_* range;
- ToRenderedScheme, which returns the value itself when the engine draws it and IR_PALETTE_BLUE_RED otherwise.

The header comment gains a sentence pointing to the class. The comments on IR_PALETTE_HOT_METAL_TINT, IR_PALETTE_USER and IRP_ARTIC_OR gain short notes marking where each group begins or ends, so that whoever adds a member sees the boundary.

Some examples of the two behaviours:
- IR_PALETTE_THERMOVISION_FIRE (15): today nothing can be asked of it. Afterwards HasStoredScheme gives true, IsRenderedByColorEngine gives true, and ToRenderedScheme returns 15 unchanged.
- IR_PALETTE_HOT_METAL_TINT (19): HasStoredScheme gives false and it renders as itself.
- IR_RAINBOW_CUSTOM (32): both checks give false, and ToRenderedScheme gives IR_PALETTE_BLUE_RED (0), as the header describes.
- (IR_PALETTE)40 stays 40 today wherever it travels. Afterwards ToRenderedScheme turns it into 0.
- Negative numbers fall below IR_PALETTE_BLUE_RED, so they also map to blue-red.

There is one thing to check. IR_RAINBOW_CUSTOM is probably handled by a separate palette implementation rather than by the colour engine proper. The helper only restates what the header says about the colour engine, and its names say so. It does not claim that such values are never drawn in colour anywhere in the program.

A test should pin down the boundaries:
- 18 stored and 19 not;
- 22 rendered and 23 not;
- 0 counts as both;
- undefined values such as -1 and 40 give blue-red from ToRenderedScheme.

The test should also confirm that every member from 0 to 22 maps to itself. Then a later renumbering breaks the test instead of silently changing colours.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Palette schemes. The colour engine renders the IR_PALETTE_* schemes; any other value is
     /// rendered blue-red. The first nineteen have the values of the same schemes in the stored
-    /// palette data (ProtocolBuffers.PaletteSchemes).
+    /// palette data (ProtocolBuffers.PaletteSchemes). IR_PALETTE_Extensions states both rules in
+    /// code, so callers need not count members.
     /// </summary>
     public enum IR_PALETTE
     {
@@ -45,15 +46,15 @@
         IR_PALETTE_THERMOVISION_SEPHIA = 17,
         /// <summary>Phantom camera palette: stepped vario.</summary>
         IR_PALETTE_THERMOVISION_STUFE_VARIO = 18,
-        /// <summary>Hot metal, tinted.</summary>
+        /// <summary>Hot metal, tinted. First scheme without a value in the stored palette data.</summary>
         IR_PALETTE_HOT_METAL_TINT = 19,
         /// <summary>Qualitative.</summary>
         IR_PALETTE_QUALITATIVE_A = 20,
         /// <summary>Rainbow.</summary>
         IR_PALETTE_RAINBOW = 21,
-        /// <summary>User-defined.</summary>
+        /// <summary>User-defined. Last scheme the colour engine renders itself.</summary>
         IR_PALETTE_USER = 22,
-        /// <summary>Arctic.</summary>
+        /// <summary>Arctic. Not an IR_PALETTE_* scheme: the colour engine renders it blue-red.</summary>
         IRP_ARTIC_OR = 23,
         /// <summary>Fusion.</summary>
         IRP_FUSION_XR = 24,
@@ -74,4 +75,38 @@
         /// <summary>Rainbow, custom.</summary>
         IR_RAINBOW_CUSTOM = 32
     }
+
+    /// <summary>
+    /// The rules stated on <see cref="IR_PALETTE"/>, in code.
+    /// </summary>
+    public static class IR_PALETTE_Extensions
+    {
+        /// <summary>
+        /// True when the value is one of the first nineteen schemes, which have the same value in
+        /// the stored palette data.
+        /// </summary>
+        public static bool HasStoredScheme(this IR_PALETTE palette)
+        {
+            return palette >= IR_PALETTE.IR_PALETTE_BLUE_RED
+                && palette <= IR_PALETTE.IR_PALETTE_THERMOVISION_STUFE_VARIO;
+        }
+
+        /// <summary>
+        /// True when the colour engine renders the value itself, that is for the IR_PALETTE_* schemes.
+        /// </summary>
+        public static bool IsRenderedByColorEngine(this IR_PALETTE palette)
+        {
+            return palette >= IR_PALETTE.IR_PALETTE_BLUE_RED
+                && palette <= IR_PALETTE.IR_PALETTE_USER;
+        }
+
+        /// <summary>
+        /// The scheme the colour engine draws for the value: the value itself for the IR_PALETTE_*
+        /// schemes, blue-red for any other value, including numbers that name no scheme.
+        /// </summary>
+        public static IR_PALETTE ToRenderedScheme(this IR_PALETTE palette)
+        {
+            return palette.IsRenderedByColorEngine() ? palette : IR_PALETTE.IR_PALETTE_BLUE_RED;
+        }
+    }
 }
